A client that knows a setting's name but not its ID cannot set its value in one call. Adding a setting whose name the user already has, in any letter case, always fails with the "name must be unique" error. The client must first load the grid, find the ID and post again. Save should accept an opt-in `ReplaceExisting` flag. With it, adding a duplicate name overwrites the value of the existing setting, but only for settings the grid shows. Save should also return the ID of the setting it wrote, so the client knows which row changed.

Today Save treats an `ApiSetting` with ID 0 as an insert. It first checks `user.Settings` for a lower-cased name match and returns `InvalidResult("Name", Language.NameMustBeUnique)` if it finds one. Otherwise it adds the detached setting. A non-zero ID goes down the edit path, which confirms the ID belongs to the same user, attaches the setting and marks it Modified. Both paths end in `master.SaveChanges()` and return an empty JSON object. So a caller that only has a name has no way to say "set this value, whatever the ID is". It also learns nothing from a successful save, not even the ID of a row it just created.

The gap is in the insert branch: a name clash can only be rejected. I want an explicit opt-in on the posted model. `ApiSetting` is the binder target, so a new bool property `ReplaceExisting` defaults to false for every existing caller, and their requests behave exactly as before. When the flag is set and a same-named setting exists, I take the stored entity and assign the posted value to it. The stored name keeps its case, its ID stays the same, and the change tracker writes the new value on the existing `SaveChanges` call. I do not reuse the edit path by copying the existing ID into the detached setting. That would run the untracked ownership query and attach a second instance next to one already tracked through `user.Settings`, which is a conflict waiting to happen.

The uniqueness check has to change from `Any` to `FirstOrDefault` with the same lower-cased comparison, so that the clash it finds is the entity I update. If older data already holds two names that differ only by case, `FirstOrDefault` picks one of them. Today `Any` just rejects, so this case never produced a write before. It only arises when the caller opts in, and I accept it.

Grid never shows settings whose names are on `HiddenSettings`, matched with `OrdinalIgnoreCase`. Replacing by name should not reach settings the grid deliberately leaves out. So when the clashing setting is hidden, I keep returning `NameMustBeUnique` even with the flag set, using the same `OrdinalIgnoreCase` comparison Grid uses. Inserting a brand-new name stays exactly as it is now, whether or not the name is hidden.

For the response, I track a `saved` variable that starts as the posted setting and switches to the existing entity on replacement. After `SaveChanges`, an added entity carries its store-generated ID, the edit path already has its posted ID, and a replaced entity has its own ID. The response becomes an object with `ID` instead of an empty one. Clients that ignore the body are unaffected. The validation and exception results are unchanged because they return before that point.

Two examples. The user has "Theme" = "Dark" with ID 12, and the client posts ID 0, Name "theme", Value "Light". Without the flag, this returns the NameMustBeUnique result today and still does afterwards. With `ReplaceExisting` true, today the flag is simply not bound and the same error comes back. Afterwards, setting 12 becomes "Light", keeps the name "Theme", and the response is `{ ID: 12 }`. Posting a new name "Font" adds a row today and returns `{}`. Afterwards it adds the same row and returns its new ID.

A few other places need updating. The header comment should mention the replacement and the returned ID. The summary on `ApiSettingToSetting` says an ID of 0 tells Save to insert, which is no longer always true. The new property gets its own summary. The edit branch, Delete and Grid stay as they are.

Tests should pin down several cases. The default still rejects a duplicate name differing only in case. The flag replaces the value while keeping the name's case and the ID. A hidden name is still rejected when the flag is set. A plain insert returns a non-zero ID. An edit returns the posted ID.

@@ -3,7 +3,8 @@
  * settings authoriser first. The posted global user identifier is turned into a local user ID
  * through the injected lookup before the user is loaded. Delete and Save turn exceptions into
  * error JSON through ExceptionResult, while Grid lets them propagate. Save keeps setting names
- * unique per user, ignoring case.
+ * unique per user, ignoring case. When asked to, Save instead replaces the value of an existing
+ * setting of the same name, as long as the grid shows it, and it reports the ID it wrote.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -105,12 +106,19 @@
 			public string Name { get; set; }
 
 			public string Value { get; set; }
+
+			/// <summary>
+			/// When adding (ID of 0) and the user already has a visible setting of the same name,
+			/// replace that setting's value instead of rejecting the name as a duplicate.
+			/// </summary>
+			public bool ReplaceExisting { get; set; }
 		}
 
 		
 
 		/// <summary>
-		/// Builds a detached Setting carrying the local user ID; an ID of 0 tells Save to insert.
+		/// Builds a detached Setting carrying the local user ID; an ID of 0 tells Save to insert,
+		/// or, with ReplaceExisting, to replace the value of a same-named setting.
 		/// </summary>
 		public Setting ApiSettingToSetting(ApiSetting saveableSetting)
 		{
@@ -137,15 +145,32 @@
 				var setting = ApiSettingToSetting(config);
 				var user = master.Users.Find(setting.UserID.Value);
 
+				// The setting SaveChanges writes: the posted one, or an existing one whose value is replaced.
+				var saved = setting;
+
 				if (setting.ID == 0)
 				{
 					// Lower-cased comparison, so "Theme" and "theme" count as the same name.
-					if (user.Settings.Any((uc) => uc.Name.ToLower() == setting.Name.ToLower()))
-					{
-						return InvalidResult("Name", Language.NameMustBeUnique);
-					}
-
-					master.Settings.Add(setting);
+					var existing = user.Settings.FirstOrDefault((uc) => uc.Name.ToLower() == setting.Name.ToLower());
+					if (existing != null)
+					{
+						// Only settings the grid shows may be replaced; a hidden one still counts as a
+						// duplicate name.
+						var isHidden = Dorlavex.Master.Constants.UserSettings.HiddenSettings
+							.Any((hs) => hs.Equals(existing.Name, System.StringComparison.OrdinalIgnoreCase));
+						if (!config.ReplaceExisting || isHidden)
+						{
+							return InvalidResult("Name", Language.NameMustBeUnique);
+						}
+
+						// The stored name, with its case, and its ID stay; only the posted value is taken.
+						existing.Value = setting.Value;
+						saved = existing;
+					}
+					else
+					{
+						master.Settings.Add(setting);
+					}
 				}
 				else
 				{
@@ -173,7 +198,8 @@
 
 				master.SaveChanges();
 
-				return Json(new { });
+				// After SaveChanges an added setting carries its new ID.
+				return Json(new { ID = saved.ID });
 			}
 			catch (System.Exception ex)
 			{
